When a workbook in a diffusion fails its scan, the error detail repeats every message in full. A fault occurring hundreds of times fills the screen, and errors without text leave blank lines. A bound view has no scan count or list of its own, and cannot tell that errors belong to a workbook since replaced by another source.

Merge identical messages with their number of occurrences, keep the detail to a bounded length, and account for whatever it leaves out. Let views show the count, the full merged list and whether it is outdated, refreshed when the scan rule is checked.

The scan rule is a lambda that looks at erreursScan each time it is checked. If the list has anything in it, the rule fails with a headline naming ObjetBinded.Source and a detail that joins every MessageErreur with Environment.NewLine. If the list is empty it returns RetourAvecErreur.OperationReussie. That logic is correct, but the detail is a raw dump: one line per error, whatever the messages are and however many there are.

The cause of the unreadable detail is that nothing sits between the list and the text. A workbook scan tends to report the same fault again and again, probably once per cell or element, so five errors 'A' followed by one 'B' give six lines today, five of them identical. An error whose message is null or empty contributes an empty line, which tells the reader nothing, not even that it stands for an error.

There is a second gap. erreursScan is an internal field, so a view can bind to the rule but not to a count or to the errors themselves. The failure text is also fixed when the rule is checked, while Source can be set afterwards. From then on the recorded errors describe the previous workbook, and nothing on the view model says so.

I want one step that turns the list into a small summary whenever the rule is checked: the source at that moment, the total number of errors, and the distinct messages with their occurrences. The rule builds its detail from that summary and the bindable properties read the same summary. The alternative is to compute the properties directly from erreursScan, but then a view could show a cleared list while the rule still carries its earlier failure, or enumerate the list while a scan is filling it. Reading the last checked state keeps the two in agreement.

erreursScan has to stay what it is. I know that the attachment and file modification actions clear it and later call RegleErreursScanClasseur.Verifier(), so making the check the moment of refresh means they gain the new behaviour without changing. Wrapping the list in a new collection type that announces each addition would also work, but it would notify once per error and would still need a check before the rule agreed with it.

Grouping uses the exact message text and keeps the order in which messages first appear. GroupBy gives that order, and it is the least surprising one for someone who already reads the detail top to bottom. Sorting by frequency is tempting, but it would reshuffle lists where a later message repeats more often than an earlier one. A message that occurs once is written exactly as it is now, so errors 'A' and 'B' still give 'A', a newline, then 'B'. Five 'A' and one 'B' give 'A (x5)' and then 'B'.

For the length I settle on twenty distinct messages in the rule's detail. Beyond that a last line gives the number of errors not represented above it. Twenty-five different messages give twenty-five lines today; they will give twenty lines followed by '... (+5)'. The number counts errors, not messages, so if the hidden messages themselves repeat, it is larger than the number of hidden lines. The cap applies only to the text: the merged list offered to views is complete, so nothing becomes unreachable.

Errors without text fit into the same last line. They belong to no group, but they are part of the total, and the remainder is the total minus what the displayed groups represent. Three errors with empty messages therefore give '... (+3)' where today they give only blank lines. The rule still fails in that case, because the verdict depends on the total and not on the groups. The suffixes use only digits and signs, so I do not need new translated texts.

The outdated indication compares the current Source with the one stored at the last check, and it is true only when there are errors to be outdated. If errors are recorded for 'a.xlsx' and Source becomes 'b.xlsx', it turns true; checking the rule again stores 'b.xlsx' and turns it false. The Source setter has to announce it next to the server path, since that is where it can change between checks. I do not clear the errors in the setter: whether an old result should be discarded or scanned again is the caller's decision, and erasing it silently would make the list pass when no scan has run.

Notifications are raised from inside the rule's evaluation, which deserves care. If the base view model or a listener checks rules again in response to a property change, raising unconditionally could loop. I therefore compare the new summary with the stored one (source, total and labels) and announce only a real difference. It also avoids rebuilding a bound list when somebody checks the rule twice in a row. The constructor stores the initial source, so a first check with no errors announces nothing.

The new properties need notification names, and the present static constructor makes each one cost a parameter expression, a property lookup by a 'get_' string and a long lambda construction. Its own comment warns that renaming a property without touching the string breaks type initialisation. Repeating that pattern four more times would multiply the weakness, so I pass typed lambdas through a small generic helper. It hands the same kind of expression to GetNomMembreAvecAjout, which already accepts both a string and an enum property, so a bool, an int or a list property should be accepted as well. A forgotten rename then fails at compile time.

What callers of the rule see is limited. The verdict is unchanged for every list, the headline uses the same translated text and the same source, and success still returns the shared result. Only the detail differs, and only when messages repeat, are blank, or exceed twenty distinct ones. Anything that parses the detail line by line would notice, so that still has to be checked, though a text meant for display is unlikely to be parsed.

Tests should pin the detail for 'A', 'B' as unchanged, for repeated messages as merged in first-seen order, for exactly twenty distinct messages without a last line, and for twenty-one with '... (+1)'. A list holding only blank messages must fail the rule with a count and an empty merged list. A mix of blank and real messages should show the blanks in the remainder.

The view side needs its own cases. After erreursScan is cleared, the count must hold until the rule is checked and then drop to zero. Changing Source with errors recorded must raise the outdated notification, and a fresh check must reset it. Checking twice without a change must raise nothing the second time, since that guards against the loop described above.

@@ -2,9 +2,10 @@
  * Wraps one file of a diffusion for display and validation, and answers IFichierVerifiable as a
  * server file rather than a Drive file. The constructor builds its rules from the owning
  * DiffusionVM, the active project's persistence and the sending service. Some rules are checked at
- * once and kept in Regles; others are only exposed as properties. Source drives both the displayed
- * server path and the file path, so setting it notifies both. Notification names come from the
- * static constructor, which runs before any instance is created.
+ * once and kept in Regles; others are only exposed as properties. Source drives the displayed
+ * server path and tells whether the scan errors are outdated, so setting it notifies both. Each
+ * check of the scan rule summarises erreursScan, and the scan properties read that summary.
+ * Notification names come from the static constructor, which runs before any instance is created.
  */
 using MyException.FW.Classe;
 using MyException.FW.Interface;
@@ -35,6 +36,29 @@
 {
   public class FichierDiffusedVM : VueModeleBase<FichierDiffused>, IFichierVerifiable
   {
+    #region Types
+    /// <summary>
+    /// One distinct message of the last checked scan, with the number of errors that carry it.
+    /// </summary>
+    public sealed class ErreurScanGroupee
+    {
+      internal ErreurScanGroupee(string message, int nombre)
+      {
+        Message = message;
+        Nombre = nombre;
+      }
+
+      public string Message { get; }
+
+      public int Nombre { get; }
+
+      /// <summary>
+      /// The message alone when it occurs once, otherwise the message and its count: 'A (x3)'.
+      /// </summary>
+      public string Libelle => Nombre > 1 ? string.Format("{0} (x{1})", Message, Nombre) : Message;
+    }
+    #endregion Types
+
     #region Fields
     /// <summary>
     /// The owning diffusion's type and unique folder name shape the destination rule and the server
@@ -45,6 +69,14 @@
     private static readonly string sourceProperty;
     private static readonly string cheminSurLeServeurProperty;
     private static readonly string donneeDuFichierProperty;
+    private static readonly string nombreErreursScanProperty;
+    private static readonly string hasErreursScanProperty;
+    private static readonly string erreursScanGroupeesProperty;
+    private static readonly string isErreursScanPerimeesProperty;
+    /// <summary>
+    /// The scan rule's detail shows at most this many distinct messages.
+    /// </summary>
+    private const int NombreMaxMessagesDetailScan = 20;
     private readonly RegleClasseurContientElementObsolete regleClasseurContientElementObsolete;
     private readonly RegleFichierContientTypeGrapheIndiffusable regleFichierGraphique;
     private readonly RegleBase regleFichierExiste;
@@ -52,9 +84,17 @@
     private readonly RegleClasseurContientElementInside regleClasseurContientElementInside;
     private readonly RegleBase regleErreursScanClasseur;
     /// <summary>
-    /// The scan rule reads this list each time it is checked, so it has to stay non-null.
+    /// The scan rule reads this list each time it is checked, so it has to stay non-null. A change
+    /// to the list reaches the scan properties at the next check.
     /// </summary>
     internal List<RetourAvecErreur> erreursScan;
+    /// <summary>
+    /// Summary of the last check: the distinct messages, the total number of errors, blank messages
+    /// included, and the Source they were recorded for.
+    /// </summary>
+    private List<ErreurScanGroupee> erreursScanGroupees;
+    private int nombreErreursScan;
+    private string sourceDuScan;
     private readonly RegleBase regleDestination;
     #endregion Fields
 
@@ -100,24 +140,74 @@
       regleClasseurContientElementInside = new RegleClasseurContientElementInside(this);
       Regles.Add(RegleClasseurContientElementInside);
       erreursScan = new List<RetourAvecErreur>();
+      erreursScanGroupees = new List<ErreurScanGroupee>();
+      sourceDuScan = fichierDiffused.Source;
 
       // Fails when any scan error is recorded: the message names the workbook by Source, and the
-      // detail joins every error message on its own line. For example, errors 'A' and 'B' give
-      // 'A', a newline, then 'B'. With no errors it returns the shared success result.
-      regleErreursScanClasseur = new RegleLambda(() =>
-      {
-        if (erreursScan.Any())
-        {
-          return new RetourAvecErreur(false, string.Format(Traduction.rs_Classeur0DiffusionContientElementsEnErreur, ObjetBinded.Source), string.Join(Environment.NewLine, erreursScan.Select(x => x.MessageErreur)));
-        }
-        else
-        {
-          return RetourAvecErreur.OperationReussie;
-        }
-      }, EnumRegleIcone.Aucun);
+      // detail gives each distinct error message on its own line. With no errors it returns the
+      // shared success result.
+      regleErreursScanClasseur = new RegleLambda(() => ConstaterErreursScan(), EnumRegleIcone.Aucun);
       Regles.Add(RegleErreursScanClasseur);
     }
     #endregion Constructors
+
+    #region Methods
+    /// <summary>
+    /// Summarises erreursScan and answers for the scan rule. The scan properties are notified only
+    /// when the summary differs from the previous one, so repeated checks stay silent.
+    /// </summary>
+    private RetourAvecErreur ConstaterErreursScan()
+    {
+      var source = ObjetBinded.Source;
+      var nombre = erreursScan.Count;
+      // Errors without a message belong to no group; they only count in the total.
+      var groupes = erreursScan.Where(x => !string.IsNullOrWhiteSpace(x.MessageErreur))
+        .GroupBy(x => x.MessageErreur)
+        .Select(x => new ErreurScanGroupee(x.Key, x.Count()))
+        .ToList();
+      var isInchange = source == sourceDuScan && nombre == nombreErreursScan
+        && groupes.Select(x => x.Libelle).SequenceEqual(erreursScanGroupees.Select(x => x.Libelle));
+      if (!isInchange)
+      {
+        sourceDuScan = source;
+        nombreErreursScan = nombre;
+        erreursScanGroupees = groupes;
+        OnPropertyChanged(nombreErreursScanProperty);
+        OnPropertyChanged(hasErreursScanProperty);
+        OnPropertyChanged(erreursScanGroupeesProperty);
+        OnPropertyChanged(isErreursScanPerimeesProperty);
+      }
+
+      if (nombre == 0)
+      {
+        return RetourAvecErreur.OperationReussie;
+      }
+
+      return new RetourAvecErreur(false, string.Format(Traduction.rs_Classeur0DiffusionContientElementsEnErreur, source), GetDetailErreursScan());
+    }
+
+    /// <summary>
+    /// One line per distinct message, in order of first appearance. Errors that no line represents,
+    /// because of the limit or for want of a message, are counted in a last line: '... (+5)'.
+    /// </summary>
+    private string GetDetailErreursScan()
+    {
+      var affichees = erreursScanGroupees.Take(NombreMaxMessagesDetailScan).ToList();
+      var lignes = affichees.Select(x => x.Libelle).ToList();
+      var nombreRestant = nombreErreursScan - affichees.Sum(x => x.Nombre);
+      if (nombreRestant > 0)
+      {
+        lignes.Add(string.Format("... (+{0})", nombreRestant));
+      }
+
+      return string.Join(Environment.NewLine, lignes);
+    }
+
+    private static string GetNomPropriete<T>(Expression<Func<FichierDiffusedVM, T>> propriete)
+    {
+      return MyCore.FW.Helper.ReflexionHelper<FichierDiffusedVM>.GetNomMembreAvecAjout(propriete);
+    }
+    #endregion Methods
 
     #region Properties
     public string Source
@@ -126,12 +216,14 @@
       {
         return ObjetBinded.Source;
       }
-      // Setting Source also notifies CheminSurLeServeur, because that text is derived from Source.
+      // Setting Source also notifies CheminSurLeServeur and IsErreursScanPerimees, because both are
+      // derived from Source.
       internal set
       {
         ObjetBinded.Source = value;
         OnPropertyChanged(sourceProperty);
         OnPropertyChanged(cheminSurLeServeurProperty);
+        OnPropertyChanged(isErreursScanPerimeesProperty);
       }
     }
 
@@ -270,6 +362,23 @@
       }
     }
 
+    /// <summary>
+    /// Number of scan errors at the last check of the scan rule, repeated and blank ones included.
+    /// </summary>
+    public int NombreErreursScan => nombreErreursScan;
+
+    public bool HasErreursScan => nombreErreursScan > 0;
+
+    /// <summary>
+    /// Every distinct message of the last check, without the limit that the rule's detail applies.
+    /// </summary>
+    public IReadOnlyList<ErreurScanGroupee> ErreursScanGroupees => erreursScanGroupees;
+
+    /// <summary>
+    /// The errors were recorded for another Source and the scan rule has not been checked since.
+    /// </summary>
+    public bool IsErreursScanPerimees => HasErreursScan && Source != sourceDuScan;
+
     public RegleBase RegleDestination
     {
       get
@@ -281,17 +390,18 @@
 
     #region Constructors
     /// <summary>
-    /// Getters are found by their get_ names. If a property is renamed without updating these
-    /// strings, GetMethod returns null and the type's initialisation fails.
+    /// Names are taken from typed lambdas, so a property renamed without updating them fails at
+    /// compile time.
     /// </summary>
     static FichierDiffusedVM()
     {
-      ParameterExpression vParameter = Expression.Parameter(typeof(FichierDiffusedVM), "v");
-      sourceProperty = MyCore.FW.Helper.ReflexionHelper<FichierDiffusedVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<FichierDiffusedVM, string>>(Expression.Property(vParameter, typeof(FichierDiffusedVM).GetMethod("get_Source")), vParameter));
-      vParameter = Expression.Parameter(typeof(FichierDiffusedVM), "v");
-      cheminSurLeServeurProperty = MyCore.FW.Helper.ReflexionHelper<FichierDiffusedVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<FichierDiffusedVM, string>>(Expression.Property(vParameter, typeof(FichierDiffusedVM).GetMethod("get_CheminSurLeServeur")), vParameter));
-      vParameter = Expression.Parameter(typeof(FichierDiffusedVM), "v");
-      donneeDuFichierProperty = MyCore.FW.Helper.ReflexionHelper<FichierDiffusedVM>.GetNomMembreAvecAjout(Expression.Lambda<Func<FichierDiffusedVM, EnumDonneeFichier>>(Expression.Property(vParameter, typeof(FichierDiffusedVM).GetMethod("get_DonneeDuFichier")), vParameter));
+      sourceProperty = GetNomPropriete(v => v.Source);
+      cheminSurLeServeurProperty = GetNomPropriete(v => v.CheminSurLeServeur);
+      donneeDuFichierProperty = GetNomPropriete(v => v.DonneeDuFichier);
+      nombreErreursScanProperty = GetNomPropriete(v => v.NombreErreursScan);
+      hasErreursScanProperty = GetNomPropriete(v => v.HasErreursScan);
+      erreursScanGroupeesProperty = GetNomPropriete(v => v.ErreursScanGroupees);
+      isErreursScanPerimeesProperty = GetNomPropriete(v => v.IsErreursScanPerimees);
     }
     #endregion Constructors
   }
